A column order handed to the clear-open-items form has no effect. ColumnsOrder only remembers the dictionary, while widths and visible columns go on to the open-item list, so a user's arranged view loses its sequence. The visible columns should follow the given order, whichever of the two settings arrives first, and still follow it after the account or account type changes. Columns without a position come last, in the sequence they already have. VisibleColumns may then read back in the new sequence. With no order given, the form should behave as it does today.

ColumnsOrder is an auto-property with an empty dictionary as its starting value. Its own summary admits that it is plain storage, unlike ColumnsWidth, which forwards to the list control. So whoever restores a column layout can assign an order, read the same dictionary back and conclude that it worked, while the open-item list never hears of it. That is the whole defect: one of the layout properties is accepted and then ignored.

VisibleColumns, by contrast, is handed straight to _controlOpenItemList as a string array. An array has a sequence, and it is the one thing the form already gives the list that can express an order. I infer that the list builds its columns in the sequence of that array. That is probably so, but it has to be checked on the control, because the visible effect of this fix rests on it. If it proves wrong, the form's behaviour is harmless but the list needs work of its own.

The other obvious route is to mirror ColumnsWidth and forward the dictionary to a matching property on the list. I don't want to assume that the control offers one, and adding it would spread a small repair over a second class. Sorting the names in the form uses only what the form already calls, and it keeps the type and the meaning of both public properties.

The meaning of the dictionary follows from its type: a column name mapped to an integer, which I read as the position, lowest first. I sort the visible names by that value. A name without an entry gets int.MaxValue, so it lands behind everything that has a position. OrderBy is stable, so several such names keep the sequence they came in, and so do two names that share a position.

Take visible columns Number, Date, Amount and an order of Amount 0 and Number 1. Under the present lines the list receives Number, Date, Amount, whatever the dictionary says. Under the new lines the setter passes Amount, Number, Date: the two placed names come first and Date, which has no entry, follows. The sort produces a new array, so the array that the caller passed in is not rearranged behind its back.

The two properties can be assigned in either sequence, and nothing in the form dictates which comes first. If only the VisibleColumns setter sorted, an order assigned afterwards would still be lost. The ColumnsOrder setter therefore also rearranges what the list holds at that moment. With the same example, where the columns are already set and the order comes second, today nothing happens at all; afterwards the list is given Amount, Number, Date just the same.

Account is the less obvious case. Its setter calls UpdateInternalAccountTypes, which the comment there describes as refreshing the SEPA mandate columns. If that refresh works on the list's visible columns directly, as it probably does, it bypasses the form's own VisibleColumns setter and can disturb the sequence. The controller assigns Account on this form from code, so this path is in real use. I reapply the order right after that call. Should the refresh leave Number, Date, Amount plus a column called Mandate, the result is Amount, Number, Date, Mandate, because a freshly shown column has no position.

The user can also change the account type in the navigator without the Account setter being involved. The constructor already subscribes ControlNavigator_AccountTypeChanged to that event, and I expect that handler to refresh the same columns. Handlers run in the sequence in which they are registered, so a second subscription directly below it acts on the finished column set. An anonymous method without a parameter list is enough, as the sender and arguments don't matter here.

Reapplying must not become expensive or cause flicker. Assigning VisibleColumns may well rebuild the list, so ApplyColumnsOrder compares the sorted names with the current ones and assigns only when the sequence really differs. When ColumnsOrder is empty or null, SortColumns returns the very array it was given, the comparison is equal and the list is left alone. The VisibleColumns setter then also passes on exactly the caller's array, which is today's behaviour. A null array still goes through to the list unchanged.

One limit is deliberate. Replacing a filled order with an empty one does not restore an earlier sequence, because the form keeps no copy of the array as it was first assigned; the columns stay as they are until VisibleColumns is assigned again. Remembering the first array would be worse, since the columns refreshed for the account type could make it outdated. The getter of ColumnsOrder keeps returning the same dictionary that was assigned, so code that reads the order back to store it finds the same content. VisibleColumns does read back in the new sequence when an order is in force, and that is the one difference a caller can notice.

A test should assign the three columns and the partial order in both sequences and expect Amount, Number, Date from VisibleColumns each time. A second case should use an empty order and a null order and expect Number, Date, Amount untouched. A third should set an account whose type brings in mandate columns and check that the placed columns still lead. It is also worth asserting that the array handed in keeps its own sequence. The summary on ColumnsOrder becomes false with this change, so I rewrite it, and the header comment gains a sentence on how the order is used.

@@ -3,7 +3,8 @@
  * restores the saved list view and sets the initial status. Public properties pass through to the
  * navigator, the assessment combo box and the open-item list, so a controller can read and set the
  * account, assessment, client and column layout. Three events let the controller handle booking,
- * evaluation and validation requests.
+ * evaluation and validation requests. A column order handed to the form decides the sequence in
+ * which the visible columns are passed to the open-item list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private List<SimpleBalance> _balances;
         private bool _containsMultipleBalances;
+        private Dictionary<string, int> _columnsOrder = new Dictionary<string, int>();
 
         public FormClearOpenItems()
         {
@@ -31,6 +33,9 @@
             // is that very type.
             _controlNavigator.PredicateAccountType = t => t.MandatoryClient.GetAvailableOpenItemTypes().Any(o => o.Main == t);
             _controlNavigator.AccountTypeChanged += ControlNavigator_AccountTypeChanged;
+            // Registered after the handler above, so it runs on the finished set of columns and
+            // puts them back into the requested order.
+            _controlNavigator.AccountTypeChanged += delegate { ApplyColumnsOrder(); };
 
             _comboBoxAssessment.Changed += ComboBoxAssessment_Changed;
 
@@ -63,8 +68,14 @@
         {
             get { return _controlNavigator.Account as IMainAccount; }
             // Setting the account also refreshes the SEPA mandate columns for the navigator's
-            // account type.
-            set { _controlNavigator.Account = value; UpdateInternalAccountTypes(); }
+            // account type. The order is applied last, because that refresh may change which
+            // columns are visible.
+            set
+            {
+                _controlNavigator.Account = value;
+                UpdateInternalAccountTypes();
+                ApplyColumnsOrder();
+            }
         }
 
         public Assessment Assessment
@@ -76,9 +87,19 @@
         }
 
         /// <summary>
-        /// A plain stored dictionary, unlike ColumnsWidth, which forwards to the list control.
+        /// Position of each column by name, lowest first. The dictionary itself stays in the form;
+        /// the list control receives the order through the sequence of its visible columns.
         /// </summary>
-        public Dictionary<string, int> ColumnsOrder { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> ColumnsOrder
+        {
+            get { return _columnsOrder; }
+            // The visible columns may have been set before the order, so they are rearranged here.
+            set
+            {
+                _columnsOrder = value;
+                ApplyColumnsOrder();
+            }
+        }
 
         public Dictionary<string, int> ColumnsWidth
         {
@@ -102,7 +123,42 @@
         public string[] VisibleColumns
         {
             get { return _controlOpenItemList.VisibleColumns; }
-            set { _controlOpenItemList.VisibleColumns = value; }
+            set { _controlOpenItemList.VisibleColumns = SortColumns(value); }
+        }
+
+        // Methods
+        /// <summary>
+        /// Rearranges the columns the list currently shows according to ColumnsOrder.
+        /// </summary>
+        private void ApplyColumnsOrder()
+        {
+            var current = _controlOpenItemList.VisibleColumns;
+            var sorted = SortColumns(current);
+
+            // Leaves the list alone when there is nothing to rearrange.
+            if (current == null || sorted.SequenceEqual(current))
+                return;
+
+            _controlOpenItemList.VisibleColumns = sorted;
+        }
+
+        /// <summary>
+        /// Returns the columns in the requested order, or the given array itself if no order is set.
+        /// </summary>
+        private string[] SortColumns(string[] columns)
+        {
+            if (columns == null || _columnsOrder == null || _columnsOrder.Count == 0)
+                return columns;
+
+            // OrderBy is stable, so columns with equal positions keep their given sequence.
+            return columns.OrderBy(c => GetColumnPosition(c)).ToArray();
+        }
+
+        private int GetColumnPosition(string column)
+        {
+            int position;
+            // Columns without a position go behind all others.
+            return _columnsOrder.TryGetValue(column, out position) ? position : int.MaxValue;
         }
 
     }
